An open help window cannot change topic. The only way to pick which RTF file it shows is the context string passed to the constructor, so switching topics means closing the window and building a new one. The main form already keeps a reference to the active help window. It should be able to point that open window at another tab's help.

Loading a new topic must fully replace what the box shows. A null context, an unknown context or an unreadable file should leave the box empty, not keep the previous topic's text.

Today the only place that decides what the help window shows is the constructor. It runs InitializeComponent, attaches the Load and FormClosing handlers, and then walks a long chain of if statements. Each one compares ContextInfo with a tab name. On the first match it calls richTextBoxHelp.LoadFile on a file in the program's base directory, swallows IOException and returns. A null or unmatched context falls through to the final check against "tabMainInstructions" and returns with the box empty. Once the constructor has finished, nothing on the form can load another topic.

That matters because the form is meant to be found again while it is open. Between Load and FormClosing it publishes itself through HelpWindowStructure.ActiveHelpForm, and the main form already reads that field, probably to deal with a window that is still on screen. With only the constructor able to load content, the main form can close the old window and create a new one. The other route is to reach into ActiveHelpWindowRichTextBox and load a file itself, which would mean copying this file's file-name knowledge. Neither is good. The mapping from tab name to RTF file belongs here, and it should be reachable after construction.

So the loading logic has to move out of the constructor into a public method that works both for the first load and for later ones. The constructor calls it once with its argument, so every existing new FormHelp(...) call keeps the same behaviour. The main form, or anything else holding ActiveHelpForm, can call it again with another tab name. I am calling it ShowTopic, and it takes the same ContextInfo string the constructor takes, so callers pass exactly the values they pass today.

The if chain could just be copied into that method. But seventeen near-identical blocks of try, LoadFile, catch and return are the real awkwardness in this file, and a second entry point makes the duplication worse to live with. The only thing that varies between blocks is the pair of tab name and file name. A static readonly Dictionary<string, string> holding those pairs, plus one lookup and one guarded LoadFile call, expresses the same decision. Adding a topic then becomes one entry instead of eleven lines. This needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

The dictionary has to give exactly the same answers as the chain. The chain uses == on strings, which is an ordinal, case-sensitive comparison. I construct the dictionary with StringComparer.Ordinal explicitly, so nobody later swaps in a culture-aware or case-insensitive comparer by accident. Each branch of the chain returned after loading, so at most one file was ever loaded. Dictionary keys are unique, so a single lookup gives the same guarantee without that comment. The file names are copied exactly as they stand, including the odd casing of "LineofSightGraph.rtf" and "3DCoverageMapElevationData.rtf", because these are real files on disk next to the executable.

Null needs care. The chain tolerated a null ContextInfo because == against a literal is simply false. Dictionary.TryGetValue throws ArgumentNullException for a null key. If I called it directly, new FormHelp(null) would start throwing from the constructor. So ShowTopic checks ContextInfo == null before the lookup and treats null the same as an unknown context.

The behaviour of a repeated load is the part that does not exist today and needs deciding. In the constructor the box starts empty: InitializeComponent sets Text to "". "Leave the box empty" and "leave the box as it was" are therefore the same thing there. On a window that already shows a topic they are not. If ShowTopic("someUnknownTab") left the box alone, the window would keep showing frequency help while the caller believes it moved on. The same applies when LoadFile fails with an IOException. The file stream is opened before the control's contents are touched, so a missing file would leave the old text in place. ShowTopic therefore calls richTextBoxHelp.Clear() first. Every failure path then ends with an empty box, which matches what the constructor has always produced for those inputs.

Exception handling stays as narrow as it is now. Only System.IO.IOException is caught, so a missing file still leaves the box empty. RichTextBox.LoadFile raises ArgumentException for a file that is not valid RTF, and that still propagates, from the constructor on first use and from ShowTopic afterwards. The comment that documented this sat on one branch of the chain. It moves into ShowTopic's summary so it does not disappear with the chain.

Two examples. new FormHelp("tabPathLossHataOpen") today matches the eighth comparison and loads HataOpenModel.rtf from AppDomain.CurrentDomain.BaseDirectory. Afterwards the constructor calls ShowTopic, which clears the already-empty box, finds "HataOpenModel.rtf" under that key and loads the same path, so the result is identical. For the second example, take a window opened with "tabMainFrequencyInformation" and still showing FrequencyInformation.rtf. Today the only option FormHelp itself offers is to dispose it and construct another. Afterwards, ActiveHelpForm.ShowTopic("tabPathLossFreeSpace") replaces the contents with FreeSpaceModel.rtf in place, while ShowTopic("nonsense") or ShowTopic(null) leaves that same window with an empty box and no exception.

The "tabMainInstructions" case was special in the chain. It was the last check, written as a negated comparison, and the only context that loads HelpNotAvailable.rtf. In the table it is an ordinary entry, and I keep a short comment beside it noting that it is the only context using that file. Any other text not in the table still leaves the box empty, as before.

The surrounding comments need adjusting so they stay true. The header comment says the box is filled in the constructor, and that is now only the first fill. The constructor's summary should say the file is loaded through ShowTopic and that the box can later be switched to another topic. The comment about handlers being attached before any file loads is still accurate: the constructor still loads the first topic before the form can be shown, so the content is in place when Load publishes the text box. The Load and FormClosing handlers, the button and InitializeComponent need no change. ShowTopic does not touch the published fields, and the window being switched is the same one they already refer to.

I considered also bringing the window to the front or retitling it inside ShowTopic. That would change behaviour nobody asked for, and it is the caller's choice whether to activate the window. The title "RadioWORKS -- Help" stays as it is.

A test should pin down several things. Constructing the form with each of the seventeen context strings yields a non-empty box when the corresponding file exists. Constructing with null, with an unknown string, or with a known tab name in different case leaves the box empty and throws nothing. Calling ShowTopic on a form that already shows one topic replaces its text with the second topic's text. Calling ShowTopic with an unknown context, or with a context whose file is absent, empties a box that previously had content. A file with invalid RTF still surfaces ArgumentException from both entry points.

@@ -1,10 +1,12 @@
 /*
  * Shows a help window whose read-only rich text box is filled in the constructor from an RTF file
- * picked by the caller's context string. Once the form has loaded, it publishes itself and that
+ * picked by the caller's context string. While the window is open, ShowTopic switches it to the
+ * help for another context without recreating it. Once the form has loaded, it publishes itself and that
  * text box through static fields of HelpWindowStructure. It clears those fields when closing
  * starts, so between Load and FormClosing they refer to this window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +26,35 @@
 		private RichTextBox richTextBoxHelp;
 
 		/// <summary>
-		/// ContextInfo must match a tab name exactly. The first match loads its file and returns.
-		/// The files are read from the program's folder, whatever the working directory. Only
-		/// IOException is swallowed, so a missing file just leaves the box empty.
+		/// Maps each context string to the RTF file it shows. Keys compare ordinally, exactly as the
+		/// tab names are passed, so a context must match a key character for character. Keys are
+		/// unique, so at most one file is ever loaded for a context.
+		/// </summary>
+		private static readonly Dictionary<string, string> HelpFiles = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "tabMainFrequencyInformation", "FrequencyInformation.rtf" },
+			{ "tabPathLossCalculatorInfo", "CalculatorInfo.rtf" },
+			{ "tabPathLossFreeSpace", "FreeSpaceModel.rtf" },
+			{ "tabPathLossITUTerrain", "ITUTerrainModel.rtf" },
+			{ "tabPathLossWeissberger", "WeissbergerModel.rtf" },
+			{ "tabPathLossHataUrban", "HataUrbanModel.rtf" },
+			{ "tabPathLossHataSuburban", "HataSuburbanModel.rtf" },
+			{ "tabPathLossHataOpen", "HataOpenModel.rtf" },
+			{ "tabPathLossCOSTExtendedHata", "HataExtendedModel.rtf" },
+			{ "tabPathLossCOSTWI", "COSTWIModel.rtf" },
+			{ "tabPathLossCOSTWILoS", "COSTWILoSModel.rtf" },
+			{ "tabMainDistancePowerPrediction", "DistancePowerPrediction.rtf" },
+			{ "tabMainAntennaLengthFrequencyCalculator", "AntennaLengthFrequencyCalculator.rtf" },
+			{ "tabMainDishPropertiesCalculator", "DishPropertiesCalculator.rtf" },
+			{ "tabMain3DCoverageMapElevationData", "3DCoverageMapElevationData.rtf" },
+			{ "tabMainLineOfSightGraph", "LineofSightGraph.rtf" },
+			// The instructions tab is the only context that loads HelpNotAvailable.rtf.
+			{ "tabMainInstructions", "HelpNotAvailable.rtf" }
+		};
+
+		/// <summary>
+		/// ContextInfo must match a tab name exactly. Its file is loaded through ShowTopic, which
+		/// can be called again later to switch the open window to another topic.
 		/// </summary>
 		public FormHelp(string ContextInfo)
 		{
@@ -36,197 +64,29 @@
 			// the text box.
 			base.Load += new EventHandler(this.FormHelp_Load);
 			base.FormClosing += new FormClosingEventHandler(this.FormHelp_FormClosing);
-			// A null or unknown context fails every comparison and reaches the final check, which
-			// returns with the box left empty.
-			if (ContextInfo == "tabMainFrequencyInformation")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FrequencyInformation.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				// Each branch returns, so at most one file is loaded even if a later branch could
-				// also match.
-				return;
-			}
-			if (ContextInfo == "tabPathLossCalculatorInfo")
-			{
-				try
-				{
-					// RichTextBox.LoadFile raises ArgumentException for a file that is not valid
-					// RTF, and that exception is not caught here, so it leaves the constructor.
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalculatorInfo.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabPathLossFreeSpace")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FreeSpaceModel.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabPathLossITUTerrain")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ITUTerrainModel.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabPathLossWeissberger")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WeissbergerModel.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabPathLossHataUrban")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HataUrbanModel.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabPathLossHataSuburban")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HataSuburbanModel.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabPathLossHataOpen")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HataOpenModel.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabPathLossCOSTExtendedHata")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HataExtendedModel.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabPathLossCOSTWI")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "COSTWIModel.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabPathLossCOSTWILoS")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "COSTWILoSModel.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabMainDistancePowerPrediction")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DistancePowerPrediction.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabMainAntennaLengthFrequencyCalculator")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AntennaLengthFrequencyCalculator.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabMainDishPropertiesCalculator")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DishPropertiesCalculator.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabMain3DCoverageMapElevationData")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "3DCoverageMapElevationData.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			if (ContextInfo == "tabMainLineOfSightGraph")
-			{
-				try
-				{
-					this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LineofSightGraph.rtf"));
-				}
-				catch (System.IO.IOException)
-				{
-				}
-				return;
-			}
-			// The instructions tab is the only context that loads HelpNotAvailable.rtf; any other
-			// text not matched above leaves the box empty.
-			if (ContextInfo != "tabMainInstructions")
+			this.ShowTopic(ContextInfo);
+		}
+
+		/// <summary>
+		/// Replaces whatever the box shows with the help for ContextInfo, so an open window can move
+		/// to another topic without being closed and recreated. The files are read from the
+		/// program's folder, whatever the working directory. The box is cleared first, so a null or
+		/// unknown context, or a missing file, leaves it empty rather than showing the previous
+		/// topic. Only IOException is swallowed; RichTextBox.LoadFile raises ArgumentException for a
+		/// file that is not valid RTF, and that exception is not caught here, so it leaves the caller.
+		/// </summary>
+		public void ShowTopic(string ContextInfo)
+		{
+			this.richTextBoxHelp.Clear();
+			string fileName;
+			// TryGetValue rejects a null key, so null is treated like any unknown context.
+			if (ContextInfo == null || !FormHelp.HelpFiles.TryGetValue(ContextInfo, out fileName))
 			{
 				return;
 			}
 			try
 			{
-				this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HelpNotAvailable.rtf"));
+				this.richTextBoxHelp.LoadFile(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
 			}
 			catch (System.IO.IOException)
 			{
